The fixed-step capture is hard to follow. `FixedUpdate` gathers every body reading inline, and the rule for when the support joint counts is split: the player body's mass of 40 is checked in `FixedUpdate`, while the VR body's identical requirement sits in `HasValidatedSupportJoint`, mixed in with the joint caching. Anyone adjusting that rule has to find both halves. Please simplify this so that the mass requirement is stated once, the support decision can be read in one place, and `FixedUpdate` reads as a short sequence. Captured values and the conditions behind them must stay exactly the same.

`FixedUpdate` takes the frame number and the sample time, and then reads everything about the body inline: the fixed delta time, the grounded state, the simulation mode, a nullable `liveMass`, the gravity increment, and finally a `PhysicsState` with nine arguments. Only after that does it reach the structure frame. The steps of a capture are therefore buried under the details of a single one of them.

The more awkward part is the last constructor argument. It combines `externalForcesApplied`, `!grounded`, `liveMass == 40f` and `HasValidatedSupportJoint()`. The method name suggests that it holds the whole support rule, but one of the mass conditions lives in its caller. Inside the method, the VR body gets the same test in a different form: `vrBody.isKinematic || vrBody.mass != 40f` leads to `return false`.

Those two tests are really one test applied to two bodies. `liveMass` is null when the body is kinematic, and comparing a null `float?` with `40f` gives false, so `liveMass == 40f` means "not kinematic and mass exactly 40". The guard on `vrBody` rejects exactly the opposite case. Because the two are spelled differently, this is easy to miss, and a change to one could leave the other behind.

I therefore want a single predicate, `IsDynamicSupportBody`, that takes a `Rigidbody` and checks both properties against a named constant, `SupportedBodyMass`. `HasValidatedSupportJoint` applies it to `body` first and then to `vrBody`. The caller keeps only the two conditions that concern the step rather than the joint, namely whether physics runs in `FixedUpdate` and whether the player is airborne.

The order of the checks matters a little. Today `&&` stops at the mass comparison before `HasValidatedSupportJoint` runs, so a player body with the wrong mass never causes `Controller.PlayerPhysics` to be read and never refreshes the cached joint. Checking `body` at the top of the method, ahead of the `vrBody` lookup, keeps that behaviour. Folding both bodies into one condition after the lookup would be shorter, but it would read the controller in cases where it is not read now.

Once the support flag no longer needs `liveMass`, only the gravity increment uses it. There the nullable value is a detour: it becomes null for a kinematic body and is then unwrapped with a pattern. Testing `!body.isKinematic` directly and multiplying by `body.mass` expresses the same condition. The increment still requires `externalForcesApplied` and `body.useGravity`, and it is still null otherwise.

The readings move into `ReadPhysicsState`, which returns the finished `PhysicsState`. `FixedUpdate` still takes `frame` and `sampleTime` first and calls the new method at the point where the inline readings begin today. The sample time is therefore still taken before the body is read, and an exception from any reading still surfaces at the same stage of the fixed step. I leave the structure sampling after it alone, because its error handling is a separate concern and already reads clearly in place.

The joint cache deserves its own method as well. `HasValidatedSupportJoint` currently mixes the refresh of `supportVrBody` and `supportJoint` with the decision on whether the joint is acceptable. `UpdateSupportJoint` can take over the refresh, returning early when the cached joint is still good. Its condition is the exact negation of the present one: same VR body, joint not null, and joint still connected to that body. I keep the ordinary `== null` and `!= null` comparisons instead of property patterns, since Unity overloads those operators to recognise destroyed objects, and a pattern match would skip that overload.

As a first example, take an airborne player with a dynamic body of mass 40, gravity switched on, gravity (0, -9.81, 0) and a step of 0.02 s, with physics stepping in `FixedUpdate`. At present `liveMass` is 40 and the increment is -9.81 times 0.8, which gives (0, -7.848, 0). The new expression multiplies the same three numbers and gives the same vector. If the VR body is also dynamic at mass 40 and the joint has the accepted setup, the final flag is true both before and after.

As a second example, make that player body kinematic and leave its mass at 40. Today `liveMass` is null, so the gravity increment is null and the final flag is false without `HasValidatedSupportJoint` being called. Under the new code the increment is null because of `!body.isKinematic`. `HasValidatedSupportJoint` is now called, but it returns false at its first check, before it touches the VR body or the cached joint. A VR body with mass 41 is likewise rejected both ways, by the guard that precedes the joint lookup.

Nothing changes for callers. `TrainerMod` drives this through `runtime?.FixedUpdate()`, and that method keeps its signature; all the new members are private. The comment on the final flag does need new wording, because it currently presents the mass of 40 as a condition separate from the joint check. The comment about caching moves with the refresh it describes.

A test should pin down the truth table for the final flag: player body kinematic or dynamic, mass 40 or something else, the same variations for the VR body, and grounded or airborne. It should also cover the gravity increment for kinematic bodies and for bodies with gravity off, where the expected value is null. For the cache, the useful cases are a replaced VR body, a destroyed joint and a joint reconnected elsewhere, each of which has to trigger a fresh lookup. These cases depend on live `Rigidbody` and `ConfigurableJoint` objects, so they probably have to be checked inside the game rather than in a plain unit test.

@@ -65,6 +65,8 @@
 #if REPEATED_COPY // built from FlightRuntime.StateAndFrameChecks.cs
     private string? pendingStop;
 #endif
+    // Both bodies linked by the support joint must have exactly this mass.
+    private const float SupportedBodyMass = 40f;
     private Rigidbody? supportVrBody;
     private ConfigurableJoint? supportJoint;
 
@@ -254,6 +256,31 @@
     }
 #endif
 
+    private PhysicsState ReadPhysicsState()
+    {
+        var deltaTime = Time.fixedDeltaTime;
+        var grounded = Movement.IsGrounded();
+        var externalForcesApplied = Physics.simulationMode == SimulationMode.FixedUpdate;
+        // Gravity impulse for one step. It is set only when physics steps in FixedUpdate and the
+        // body is dynamic with gravity on. With gravity (0, -9.81, 0), mass 40 and a 0.02 s step
+        // it is (0, -7.848, 0).
+        Vec3? gravityIncrement = externalForcesApplied && !body.isKinematic && body.useGravity
+            ? ToVec3(Physics.gravity * (body.mass * deltaTime))
+            : null;
+        // The final flag is true only while airborne, with physics stepping in FixedUpdate and a
+        // support joint whose bodies and setup pass HasValidatedSupportJoint.
+        return new PhysicsState(
+            Time.fixedTimeAsDouble,
+            deltaTime,
+            new Pose(ToVec3(body.position), ToQuat(body.rotation)),
+            ToVec3(body.worldCenterOfMass),
+            ToVec3(body.linearVelocity),
+            ToVec3(body.angularVelocity),
+            grounded,
+            gravityIncrement,
+            externalForcesApplied && !grounded && HasValidatedSupportJoint());
+    }
+
     public void FixedUpdate()
     {
         if (!ReferenceEquals(current, this) || pendingStop is not null)
@@ -274,28 +301,7 @@
 
             var frame = Time.frameCount;
             var sampleTime = Observations.ElapsedSeconds;
-            var deltaTime = Time.fixedDeltaTime;
-            var grounded = Movement.IsGrounded();
-            var externalForcesApplied = Physics.simulationMode == SimulationMode.FixedUpdate;
-            var liveMass = body.isKinematic ? default(float?) : body.mass;
-            // Gravity impulse for one step. It is set only when physics steps in FixedUpdate and
-            // the body is dynamic with gravity on. With gravity (0, -9.81, 0), mass 40 and a 0.02
-            // s step it is (0, -7.848, 0).
-            Vec3? gravityIncrement = externalForcesApplied && liveMass is { } mass && body.useGravity
-                ? ToVec3(Physics.gravity * (mass * deltaTime))
-                : null;
-            // The final flag is true only while airborne, with a live mass of exactly 40 and a
-            // support joint that passes HasValidatedSupportJoint.
-            var physics = new PhysicsState(
-                Time.fixedTimeAsDouble,
-                deltaTime,
-                new Pose(ToVec3(body.position), ToQuat(body.rotation)),
-                ToVec3(body.worldCenterOfMass),
-                ToVec3(body.linearVelocity),
-                ToVec3(body.angularVelocity),
-                grounded,
-                gravityIncrement,
-                externalForcesApplied && !grounded && liveMass == 40f && HasValidatedSupportJoint());
+            var physics = ReadPhysicsState();
             StructureFrame? structureFrame = null;
             try
             {
@@ -320,19 +326,12 @@
 
     private bool HasValidatedSupportJoint()
     {
+        if (!IsDynamicSupportBody(body))
+            return false;
         var vrBody = Controller.PlayerPhysics?.VRrigidbody;
-        if (vrBody == null || vrBody == body || vrBody.isKinematic || vrBody.mass != 40f)
+        if (vrBody == null || vrBody == body || !IsDynamicSupportBody(vrBody))
             return false;
-        // The joint lookup is cached per VR body. It is redone when that body changes, when the
-        // joint is destroyed, or when the joint is connected elsewhere.
-        if (supportVrBody != vrBody ||
-            supportJoint == null ||
-            supportJoint.connectedBody != vrBody)
-        {
-            supportVrBody = vrBody;
-            supportJoint = body.GetComponents<ConfigurableJoint>()
-                .FirstOrDefault(joint => joint != null && joint.connectedBody == vrBody);
-        }
+        UpdateSupportJoint(vrBody);
         // Only this exact setup is accepted: mass scales 3 and 1, vertical motion locked,
         // horizontal axes free.
         return supportJoint != null &&
@@ -341,6 +340,22 @@
             supportJoint.yMotion == ConfigurableJointMotion.Locked &&
             supportJoint.xMotion == ConfigurableJointMotion.Free &&
             supportJoint.zMotion == ConfigurableJointMotion.Free;
+    }
+
+    private static bool IsDynamicSupportBody(Rigidbody candidate) =>
+        !candidate.isKinematic && candidate.mass == SupportedBodyMass;
+
+    private void UpdateSupportJoint(Rigidbody vrBody)
+    {
+        // The joint lookup is cached per VR body. It is redone when that body changes, when the
+        // joint is destroyed, or when the joint is connected elsewhere.
+        if (supportVrBody == vrBody &&
+            supportJoint != null &&
+            supportJoint.connectedBody == vrBody)
+            return;
+        supportVrBody = vrBody;
+        supportJoint = body.GetComponents<ConfigurableJoint>()
+            .FirstOrDefault(joint => joint != null && joint.connectedBody == vrBody);
     }
 
     internal static PlayerController? FindLocalController()
